The opening of MapStageWitch1 can run ahead of the player. A short timer is meant to offer a hint if the first Witch–Seer connection has not been made, but it advances the script even when the player has already moved on. A quick player can then have the next items revealed before finishing the current connections, and can be shown a hint for something already done. The hint should appear only while the opening connection is still pending, and at most once. It should not count as completing a stage. Only making the connections should move this script forward.

The opening stage of MapStageWitch1 queues Witch and Seer, creates the connection between them and starts seerLineDelay, a ManualTimer built with 2. The override of Update then watches that timer, and when Complete is true it stops it and calls Progress. Stage 2 exists only to call Managers.Map.ShowHint, and the next real content, Rushwater and Liv, sits in stage 3. So the hint is modelled as a stage of its own, and a clock is allowed to push the script through it.

The timer is not the only thing that advances the script. The map manager has a check that fires when all connections are made and the script's objective is MakeConnections, and it probably calls Progress from there. Nothing in Update asks which stage the script is on when the timer completes, so the two drivers can overlap. The timer's Progress call is only right if the script is still waiting on the opening connection, and the condition never says so.

Take a player who drags the string after one second. Progress takes the script to stage 2, which shows a hint for a connection that already exists. With nothing left to connect, the manager's check most likely succeeds again and moves on to stage 3, which reveals Rushwater and Liv. At two seconds the timer completes and Update calls Progress once more, landing on stage 4. Necro and Reactor are now queued while connections such as Liv to Rushwater are still undone. With the new lines, the same drag takes the script from stage 1 straight to stage 2, which now holds Rushwater and Liv. At two seconds Update finds stage equal to 2, the condition is false, and nothing happens.

Now take a player who waits. Today, at two seconds, the script goes from stage 1 to stage 2 and the hint appears; the drag then carries it to stage 3. Under the new lines the hint appears at the same moment but stage stays at 1, and the drag carries it to stage 2. The player sees the same items in the same order, with the hint in the same place, so the patient path keeps its shape.

The smallest repair would be to stop the timer on entering stage 2 and leave the rest alone. That prevents the late jump, but a quick player would still pass through a stage whose whole purpose is a hint they no longer need, and the script would still rely on the manager's check firing a second time to get past it. Showing the hint directly from Update removes that detour. It also means Progress in this class is no longer called by a clock, which makes the stage numbers easier to trust.

I guard on stage == 1 rather than calling Stop from the later branches. Update already stops the timer when it shows the hint, so a second Stop from a branch would depend on how ManualTimer treats a timer that is already stopped, and I would have to check that. With the guard, a timer that outlives the opening stage is harmless: it may report Complete, but the condition stays false. Keeping the Stop call inside the block means the hint is requested once, as today.

Dropping the hint stage shifts the numbering, so the Necro and Reactor branch moves from 4 to 3, and finishing comes one Progress call sooner. One side effect is deliberate: the hint no longer goes through base.Progress, which probably does the shared end-of-stage work such as clearing the objective and playing a completion sound. None of that belongs to a moment when the player has completed nothing. The comments describing the timer and the hint stage need to change too, since they would otherwise be false.

A test should pin both orders. Completing the opening connection before the timer must leave the script on stage 2 after the timer runs out, with no hint shown and Necro and Reactor not yet queued. Letting the timer run out first must show the hint exactly once and leave the script on stage 1 until the connection is made. A completion and a timer expiry in the same frame should also end on stage 2, never 3, whichever is handled first.

@@ -732,8 +732,8 @@
     ManualTimer seerLineDelay = new ManualTimer(3);
 }
 /// <summary>
-/// A timer moves this script from stage 1 to a hint in stage 2 without player input, then stages 3
-/// and 4 add connections.
+/// Three stages of connections, finishing on the fourth Progress call. During stage 1 a timer shows
+/// a hint if the player has not moved on by then; the hint does not advance the stage.
 /// </summary>
 public class MapStageWitch1 : MapStageScript
 {
@@ -752,17 +752,15 @@
             ActivateMapItemByName("Witch", delayReset += delay);
             ActivateMapItemByName("Seer", delayReset += delay);
             CreateConnection("Witch", "Seer", "Old Friends", ConnectionType.MustSet, "So how does this work, you drag string between us to prove we're friends?");
-            // Starts the timer that Update watches; when it completes, Progress moves to stage 2.
+            // Starts the timer that Update watches; if it completes while this stage is still
+            // running, Update shows a hint and the stage stays as it is.
             seerLineDelay.Start();
             Managers.Map.showDragTip = true;
         }
         else if(stage == 2)
         {
-            // Stage 2 only asks the map to show a hint and adds no connections.
-            Managers.Map.ShowHint();
-        }
-        else if(stage == 3)
-        {
+            // Reached from stage 1 whether or not the hint was shown first; a timer that is still
+            // running at this point is ignored by Update.
             ZoomToIncludeInactiveItems("Rushwater", "Liv");
             ActivateMapItemByName("Rushwater", delayReset += delay);
             ActivateMapItemByName("Liv", delayReset += delay);
@@ -770,7 +768,7 @@
             CreateConnection("Liv", "Rushwater", "Led strike on", ConnectionType.MustSet, "It was Kennedy's new team that hit the Rushwater station.");
 
         }
-        else if(stage == 4)
+        else if(stage == 3)
         {
             ZoomToIncludeInactiveItems("Necro", "Reactor");
             ActivateMapItemByName("Necro", delayReset += delay);
@@ -784,17 +782,19 @@
         }
     }
     /// <summary>
-    /// Runs the base objective polling, then advances once the timer has completed, stopping it
-    /// before calling Progress.
+    /// Runs the base objective polling, then shows the hint when the timer completes during stage 1,
+    /// stopping the timer so the hint is requested only once.
     /// </summary>
     protected override void Update()
     {
         base.Update();
 
-        if (seerLineDelay.Complete)
+        // The stage check matters when the player connects the first pair before the timer is up:
+        // the late timer must neither show the hint nor push the script past unfinished work.
+        if (stage == 1 && seerLineDelay.Complete)
         {
             seerLineDelay.Stop();
-            Progress();
+            Managers.Map.ShowHint();
         }
     }
 
